When `Validate` on the order edit response fails, the error names only the field inside the nested model that broke a rule, not where that model sits. A failure in one of several orders or forms cannot be traced to the right entry, and one in the additional order requests looks the same as one in the dashboard sender profiles, because both hold the same kind of item. The validation error's target should identify the section and, for lists, the zero-based position of the offending entry. The checking order, the stop at the first failure, and the rule and details reported should stay as they are.

`Validate` walks the nested models and calls each child's own `Validate`. Whatever `ValidationException` a child throws leaves this method untouched. The child only knows its own fields, so the exception's `Target` is most likely a bare property name. Nothing here adds the one piece of knowledge that only this level has, namely which member, and which list entry, the child was reached through.

The loss is worst for the two lists of order block items. The comment above the `DashboardSenderProfiles` loop says it holds the same element type as `AdditionalOrderRequests` and is checked with the same per-item call. The same broken rule in either list therefore produces the same exception data, and only a debugger separates them. The other lists have a milder form of the problem: the element type hints at the list, but the position is lost, because each `foreach` keeps no index.

Take three entries in `AdditionalOrderRequests`, the last of which breaks a rule on a field I will call `Name` for the example. Under the present lines the caller catches an exception whose `Target` is `Name`. If instead the first entry in `DashboardSenderProfiles` breaks that rule, the `Target` is again `Name`. With the new lines the first case gives `AdditionalOrderRequests[2].Name` and the second gives `DashboardSenderProfiles[0].Name`. For a single member such as `Client`, the target becomes `Client.Name`.

The way to get there is a small private helper, `ValidateMember`, which takes the path and the call to make, catches `ValidationException`, and throws a new one with the same `Rule` and `Details` and a `Target` prefixed by the path. `Microsoft.Rest` is already imported and its exception has a constructor taking exactly those three values, so the type callers catch does not change. The helper takes an `Action`, since I know of no common base type or interface for the children and do not want to assume one; that is why `System` has to be imported.

I considered one `try` around the whole body with a local variable tracking the current path. It avoids the delegate, but it makes every branch responsible for updating that variable before its call, and a forgotten assignment would blame the wrong section, which is worse than blaming none. Passing the path together with the call keeps the two from drifting apart. Changing the children to report longer targets is no answer either, because a child cannot know which list holds it.

The loops become indexed `for` loops so that the position is available. All five are over `IList<T>`, so `Count` and the indexer are there, and a normal list is visited in the same order as before. Null elements are still skipped, but they keep their place in the numbering: if entry 0 of `Orders` is null and entry 1 fails, the target starts with `Orders[1]`, matching the position in the JSON array. Each element is held in a variable declared inside the loop body, and the lambda runs at once, so capturing it is harmless.

One edge case needs care. A `ValidationException` can also be built from a plain message, and then it has no target. Rebuilding it from rule, target and details would throw the message away, so the helper rethrows such an exception as it is when `Target` is null or empty. Exceptions of any other type are not caught and travel on unchanged.

There is a cost: a freshly thrown exception starts its stack trace in the helper, so the child's frames are gone. The constructor that takes a rule and a target has no slot for an inner exception, and the one that accepts an inner exception does not set the rule. I prefer keeping `Rule` and `Details` usable, since code that handles validation errors reads those, and the longer path makes up for most of what the trace offered. The message text will probably change as well, because the library builds it from the target.

As for callers, the `Edit` extension returns this model and the form-names call sends a request typed to it. Neither signature is affected, and nothing on the wire changes, because no serialised property is touched. Code that compares `Target` with a bare field name after calling `Validate` on this model would notice the longer value, and that still has to be checked. The summary on `Validate` should describe the new target, since it is now part of what the method promises.

A test should place a failing item at a non-zero index in `AdditionalOrderRequests`, then in `DashboardSenderProfiles`, and assert the two different targets along with unchanged `Rule` and `Details`. It should also cover a null entry ahead of the failing one, a failing `Client` together with a failing `Doctor` to pin that the client is still reported first, and an exception without a target passing through with its message intact.

@@ -1,5 +1,6 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -282,53 +283,57 @@
 		public string RestoreOrderUrl { get; set; }
 
 		/// <summary>
-		/// Walks the nested models and throws ValidationException from the first child that fails;
-		/// anything after that child is not checked. Null members and null list elements are
-		/// skipped, so a missing section always passes.
+		/// Walks the nested models and throws ValidationException for the first child that fails;
+		/// anything after that child is not checked. The exception's target starts with the member,
+		/// and for lists the zero-based index, that holds the failing child. Null members and null
+		/// list elements are skipped, so a missing section always passes.
 		/// </summary>
 		public virtual void Validate()
 		{
 			if (Client != null)
 			{
-				Client.Validate();
+				ValidateMember(nameof(Client), () => Client.Validate());
 			}
 
 			// Doctor and Client are validated first, so a bad client or doctor is reported before
 			// any form or order problem.
 			if (Doctor != null)
 			{
-				Doctor.Validate();
+				ValidateMember(nameof(Doctor), () => Doctor.Validate());
 			}
 
 			if (AvailableForms != null)
 			{
-				foreach (var element in AvailableForms)
-				{
+				for (var i = 0; i < AvailableForms.Count; i++)
+				{
+					var element = AvailableForms[i];
 					if (element != null)
 					{
-						element.Validate();
+						ValidateMember($"{nameof(AvailableForms)}[{i}]", () => element.Validate());
 					}
 				}
 			}
 
 			if (Orders != null)
 			{
-				foreach (var element1 in Orders)
-				{
+				for (var i = 0; i < Orders.Count; i++)
+				{
+					var element1 = Orders[i];
 					if (element1 != null)
 					{
-						element1.Validate();
+						ValidateMember($"{nameof(Orders)}[{i}]", () => element1.Validate());
 					}
 				}
 			}
 
 			if (AdditionalOrderRequests != null)
 			{
-				foreach (var element2 in AdditionalOrderRequests)
-				{
+				for (var i = 0; i < AdditionalOrderRequests.Count; i++)
+				{
+					var element2 = AdditionalOrderRequests[i];
 					if (element2 != null)
 					{
-						element2.Validate();
+						ValidateMember($"{nameof(AdditionalOrderRequests)}[{i}]", () => element2.Validate());
 					}
 				}
 			}
@@ -338,11 +343,12 @@
 			// so any rules those types carry are never reached through this method.
 			if (ExclusionNumberDescriptions != null)
 			{
-				foreach (var element3 in ExclusionNumberDescriptions)
-				{
+				for (var i = 0; i < ExclusionNumberDescriptions.Count; i++)
+				{
+					var element3 = ExclusionNumberDescriptions[i];
 					if (element3 != null)
 					{
-						element3.Validate();
+						ValidateMember($"{nameof(ExclusionNumberDescriptions)}[{i}]", () => element3.Validate());
 					}
 				}
 			}
@@ -351,13 +357,37 @@
 			// is checked with the same per-item call.
 			if (DashboardSenderProfiles != null)
 			{
-				foreach (var element4 in DashboardSenderProfiles)
-				{
+				for (var i = 0; i < DashboardSenderProfiles.Count; i++)
+				{
+					var element4 = DashboardSenderProfiles[i];
 					if (element4 != null)
 					{
-						element4.Validate();
-					}
-				}
+						ValidateMember($"{nameof(DashboardSenderProfiles)}[{i}]", () => element4.Validate());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the validation of one child and puts the child's path in front of the target of a
+		/// ValidationException it throws. Rule and details are kept.
+		/// </summary>
+		private static void ValidateMember(string path, Action validate)
+		{
+			try
+			{
+				validate();
+			}
+			catch (ValidationException ex)
+			{
+				// An exception built from a plain message has no target to extend; rethrowing it
+				// keeps that message.
+				if (string.IsNullOrEmpty(ex.Target))
+				{
+					throw;
+				}
+
+				throw new ValidationException(ex.Rule, path + "." + ex.Target, ex.Details);
 			}
 		}
 	}
